The process dialog fails quietly and is hard to use without a mouse. When a search for a process, worker or machine fails, nothing happens, so the user cannot tell a broken search from a cancelled one. A failed search should say so and leave the box as it was.

When a required value is missing, focus should land on the button that can supply it, because the boxes are disabled. After a pick, focus should move to the next missing value, or to the add button. F6, F7 and F8 should open the process, worker and machine searches, with the key shown as a hint on each button.

The three search handlers share one shape: build a frmBusqueda, show it, and if a row was picked, copy one column into a box and into a private string. All of that sits inside a try whose catch is empty. An exception from loading the rows, showing the window or reading the column therefore vanishes, and the user clicks a button and sees nothing. That looks exactly like opening the search and closing it without picking.

Validation has a related weakness. VerificaControles checks the process, then the worker, then the machine, shows a message for the first empty one and calls Focus on the text box. The comment on the private strings says the boxes are disabled, and a disabled Windows Forms control cannot take focus: Focus returns false and the cursor stays where it was. The message is right, but the step meant to lead the user to the gap does nothing.

Both problems have one cause: the code treats the box as the thing the user works with, when the only way to fill it is its search button. So I want the button to be the target of focus, and the search to be an action that always ends in a visible outcome. That outcome is a filled box, a deliberate cancel, or a message.

Take a concrete case. The user picks a process whose Proceso column holds "Corte", leaves the rest empty and presses the add button. Today txtProceso passes, txtEmpleado is empty, the message "El Colaborador es requerido." appears, and Focus on the disabled txtEmpleado has no effect. With the new code the same message appears with the same title, and btnBuscarEmpleado gets the focus, so pressing space or Enter should open the worker search.

For the failure case, suppose BusquedaEmpleados throws an exception whose message is "Timeout". Today the empty catch swallows it and txtEmpleado keeps its text with no explanation. In the new code the box also keeps its text, but the user reads "No se pudo completar la búsqueda de colaboradores. Timeout" under the title "Búsqueda". I use the Informacion type because it is the one the validation messages already use; a more severe type may exist, but I would have to check that first.

I could simply fill in the three catch blocks, but that would repeat the same message code and the same focus logic three times. The handlers differ only in how the search is built, which column is read, which box is filled and what the rows are called. BuscarValor takes those four things as parameters. The search comes in as a Func that returns the frmBusqueda, because the load must run inside the try: if each handler built the form before the call, a failing query would escape the very block meant to report it.

The order inside BuscarValor matters. The column is read and converted before the box is assigned, so a missing column leaves the old text in place. A null FilaSeleccionada returns early, with no message and no focus move, because a cancel is not an error and the user should stay where they were. Only a real pick goes on to EnfocarSiguiente.

EnfocarSiguiente uses the same process, worker, machine order as validation and stops at the first empty box; if none is empty it goes to btnAgregarProcesos. That also covers picks made out of order: choosing a machine first sends the user back to the process button. If the picked row has a blank column, the box ends up blank as it does now, and focus lands on the button for the first gap. When the form opens prefilled with all three values, replacing one of them leads straight to the add button. This calls ControlVacio more often than before; it is probably a plain check without side effects, which is worth confirming.

For the keyboard I override ProcessCmdKey. It sees the key whichever child control has focus, so it does not depend on where the user happens to be. The base implementation runs first, and my switch is reached only if it did not handle the key. F6, F7 and F8 follow the order of the fields. The comparison is on the whole keyData value, so combinations such as Ctrl+F6 do not match and go on as usual. While a search is open it is modal, so another press goes to that window and cannot stack a second search.

There is one risk to check in the parent form. If it handles one of these keys in a KeyDown handler rather than as a command key, my override would take the key before that handler runs. I think that is unlikely for F6 to F8, but a quick look at the maintenance base form settles it. Changing the keys later would touch the switch, the three hints and the header comment.

The keys need to be discoverable. Putting them in the labels would crowd the captions, so each search button gets a tooltip such as "Buscar proceso (F6)". One ToolTip component serves all three buttons and is created with the form's components container as its owner, the usual designer arrangement. The buttons keep their TabIndex values and their Click wiring, and the key handler calls those same click handlers, so mouse and keyboard cannot drift apart.

The private strings _Proceso, _Maquina and _Empleado have no part in this. The handlers write them, but validation and the record work from the boxes, so they only duplicate the text just assigned. Keeping them would mean a fifth parameter on BuscarValor for values nothing uses, so I drop them, and the header comment has to stop describing them. Since they are private, no caller can notice.

In VerificaControles the repeated check becomes CampoCompleto, which receives both the box and its button. The message texts and titles stay exactly as they are, including titles such as "Encargado" that do not match the field being asked for; renaming them is a separate decision. The order of the checks is unchanged, and so is the false result on the first gap. The construction of clsInfoMaquinas that follows is left alone, so a caller that reads InfoMaquinas gets the same record for the same three values.

Tests should pin the outcomes. A load that throws shows one message and leaves the box text untouched, a cancelled search shows none, and a pick fills the box and focuses the next empty field's button. With only the machine missing, validation returns false and btnBuscarMaquina has focus; with a complete form, a pick leaves focus on btnAgregarProcesos. Pressing each of the three keys should open the same search as its button. Since frmBusqueda and frmMensajes are windows, this is probably a manual checklist unless the project has UI automation.

@@ -1,7 +1,8 @@
 /*
  * Collects a production process, a worker and a machine for the current company, each chosen
- * through its own search dialog. Each search handler copies the picked value into its box and into
- * a private field. VerificaControles, run from the add button, checks the three boxes and turns
+ * through its own search dialog, opened from its button or with F6, F7 and F8. A pick is copied
+ * into its box and focus moves to the next missing value; a search that fails shows a message.
+ * VerificaControles, run from the add button, checks the three boxes and turns
  * them into a new clsInfoMaquinas exposed through InfoMaquinas. A second constructor prefills the
  * boxes from an existing record without setting InfoMaquinas.
  */
@@ -37,12 +38,9 @@
         }
 
         /// <summary>
-        /// Each of these holds the text set by the last successful pick in its search handler;
-        /// typing cannot change them because the boxes are disabled.
-        /// </summary>
-        private string _Proceso;
-        private string _Maquina;
-        private string _Empleado;
+        /// Shows on each search button the function key that opens the same search.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipBusqueda;
 
         private Infragistics.Win.Misc.UltraLabel lblProceso;
         private txtTextEditor txtProceso;
@@ -79,26 +77,24 @@
         }
         #endregion
         #region Validaciones
+        /// <summary>
+        /// Shows the message when the box is empty and moves focus to its search button, because
+        /// the disabled box cannot take focus itself.
+        /// </summary>
+        private bool CampoCompleto(txtTextEditor caja, btnButton boton, string mensaje, string titulo) {
+            if (!clsUtilidades.ControlVacio(caja)) return true;
+
+            frmMensajes objMensaje = new frmMensajes(mensaje, titulo, frmMensajes.eMensajesTipo.Informacion);
+            boton.Focus();
+            return false;
+        }
+
         protected override bool VerificaControles() {
-            // Fields are checked in the order process, worker, machine; the first empty one gets
-            // focus and ends validation.
-            if (clsUtilidades.ControlVacio(this.txtProceso)) {
-                frmMensajes objMensaje = new frmMensajes("El Proceso es requerido.", "Encargado", frmMensajes.eMensajesTipo.Informacion);
-                this.txtProceso.Focus();
-                return false;
-            }
-
-            if (clsUtilidades.ControlVacio(this.txtEmpleado)) {
-                frmMensajes objMensaje = new frmMensajes("El Colaborador es requerido.", "Placa", frmMensajes.eMensajesTipo.Informacion);
-                this.txtEmpleado.Focus();
-                return false;
-            }
-
-            if (clsUtilidades.ControlVacio(this.txtMaquina)) {
-                frmMensajes objMensaje = new frmMensajes("La Máquina es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
-                this.txtMaquina.Focus();
-                return false;
-            }
+            // Fields are checked in the order process, worker, machine; the search button of the
+            // first empty one gets focus and validation ends there.
+            if (!CampoCompleto(this.txtProceso, this.btnBuscarProceso, "El Proceso es requerido.", "Encargado")) return false;
+            if (!CampoCompleto(this.txtEmpleado, this.btnBuscarEmpleado, "El Colaborador es requerido.", "Placa")) return false;
+            if (!CampoCompleto(this.txtMaquina, this.btnBuscarMaquina, "La Máquina es requerida.", "Descripción")) return false;
 
             // Only company, machine, worker and process come from the form, each trimmed; every
             // other field is fixed at 1, empty text, null or a Ninguno value.
@@ -123,43 +119,77 @@
         }
         #endregion
         #region Eventos
+        /// <summary>
+        /// Runs one search and copies the given column of the picked row into the box. The search
+        /// is created in here so that a failure while loading its rows is reported as well.
+        /// </summary>
+        private void BuscarValor(Func<frmBusqueda> crearBusqueda, string columna, txtTextEditor caja, string descripcion) {
+            try {
+                frmBusqueda form = crearBusqueda();
+                form.ShowDialog();
+                // A null row means nothing was picked: the box and the focus stay as they were.
+                if (form.FilaSeleccionada == null) return;
+
+                string valor = form.FilaSeleccionada[columna].ToString();
+                caja.Text = valor;
+            } catch (Exception ex) {
+                frmMensajes objMensaje = new frmMensajes("No se pudo completar la búsqueda de " + descripcion + ". " + ex.Message, "Búsqueda", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            EnfocarSiguiente();
+        }
+
+        /// <summary>
+        /// Moves focus to the search button of the first empty box, in the order used by
+        /// VerificaControles, or to the add button when nothing is missing.
+        /// </summary>
+        private void EnfocarSiguiente() {
+            if (clsUtilidades.ControlVacio(this.txtProceso)) {
+                this.btnBuscarProceso.Focus();
+            } else if (clsUtilidades.ControlVacio(this.txtEmpleado)) {
+                this.btnBuscarEmpleado.Focus();
+            } else if (clsUtilidades.ControlVacio(this.txtMaquina)) {
+                this.btnBuscarMaquina.Focus();
+            } else {
+                this.btnAgregarProcesos.Focus();
+            }
+        }
+
         private void btnBuscarEmpleado_Click(object sender, EventArgs e) {
-            try {
-                // Any exception from loading the search or from reading its Nombre column is
-                // swallowed, so the box keeps its old text and no message appears.
-                frmBusqueda form = new frmBusqueda("Colaboradores", new clsEmpleados().BusquedaEmpleados(GIdEmpresa, true));
-                form.ShowDialog();
-                // A null row means nothing was picked, and the field keeps its previous text.
-                if (form.FilaSeleccionada != null) {
-                    this.txtEmpleado.Text = form.FilaSeleccionada["Nombre"].ToString();
-                    _Empleado = this.txtEmpleado.Text;
-                }
-            } catch {
-            }
+            BuscarValor(() => new frmBusqueda("Colaboradores", new clsEmpleados().BusquedaEmpleados(GIdEmpresa, true)),
+                        "Nombre", this.txtEmpleado, "colaboradores");
         }
         private void btnBuscarMaquina_Click(object sender, EventArgs e) {
-            try {
-                // Only machines in the Operativo state are offered.
-                frmBusqueda form = new frmBusqueda("Máquinas", new clsMaquinas().BusquedaMaquinas(GIdEmpresa, clsInfoMaquinas.Estados.Activo));
-                form.ShowDialog();
-                if (form.FilaSeleccionada != null) {
-                    this.txtMaquina.Text = form.FilaSeleccionada["Placa"].ToString();
-                    _Maquina = this.txtMaquina.Text;
-                }
-            } catch {
-            }
+            // Only machines in the Activo state are offered.
+            BuscarValor(() => new frmBusqueda("Máquinas", new clsMaquinas().BusquedaMaquinas(GIdEmpresa, clsInfoMaquinas.Estados.Activo)),
+                        "Placa", this.txtMaquina, "máquinas");
         }
         private void btnBuscarProceso_Click(object sender, EventArgs e) {
-            try {
-                // Processes are listed for the current company only, and the picked row's Proceso
-                // column fills the box.
-                frmBusqueda form = new frmBusqueda("Procesos", new clsProcesosProduccion().BusquedaProcesosProduccion(GIdEmpresa));
-                form.ShowDialog();
-                if (form.FilaSeleccionada != null) {
-                    this.txtProceso.Text = form.FilaSeleccionada["Proceso"].ToString();
-                    _Proceso = this.txtProceso.Text;
-                }
-            } catch {
+            // Processes are listed for the current company only.
+            BuscarValor(() => new frmBusqueda("Procesos", new clsProcesosProduccion().BusquedaProcesosProduccion(GIdEmpresa)),
+                        "Proceso", this.txtProceso, "procesos");
+        }
+
+        /// <summary>
+        /// F6, F7 and F8 open the process, worker and machine searches. The base form goes first,
+        /// so any command key it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            switch (keyData) {
+                case Keys.F6:
+                    btnBuscarProceso_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F7:
+                    btnBuscarEmpleado_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F8:
+                    btnBuscarMaquina_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -218,6 +248,8 @@
             this.txtMaquina = new txtTextEditor();
             this.btnAgregarProcesos = new btnButton();
             this.lblAgregarProceso = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tipBusqueda = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -382,6 +414,7 @@
             this.btnBuscarProceso.Name = "btnBuscarProceso";
             this.btnBuscarProceso.Size = new System.Drawing.Size(24, 24);
             this.btnBuscarProceso.TabIndex = 190;
+            this.tipBusqueda.SetToolTip(this.btnBuscarProceso, "Buscar proceso (F6)");
             this.btnBuscarProceso.Click += new System.EventHandler(this.btnBuscarProceso_Click);
             // 
             // btnBuscarEmpleado
@@ -395,6 +428,7 @@
             this.btnBuscarEmpleado.Name = "btnBuscarEmpleado";
             this.btnBuscarEmpleado.Size = new System.Drawing.Size(24, 24);
             this.btnBuscarEmpleado.TabIndex = 193;
+            this.tipBusqueda.SetToolTip(this.btnBuscarEmpleado, "Buscar colaborador (F7)");
             this.btnBuscarEmpleado.Click += new System.EventHandler(this.btnBuscarEmpleado_Click);
             // 
             // lblEmpleado
@@ -434,6 +468,7 @@
             this.btnBuscarMaquina.Name = "btnBuscarMaquina";
             this.btnBuscarMaquina.Size = new System.Drawing.Size(24, 24);
             this.btnBuscarMaquina.TabIndex = 196;
+            this.tipBusqueda.SetToolTip(this.btnBuscarMaquina, "Buscar máquina (F8)");
             this.btnBuscarMaquina.Click += new System.EventHandler(this.btnBuscarMaquina_Click);
             // 
             // lblMaquina
